The two native platform getters on PluginSDK each carry their own copy of the non-Android check and static field read, so a third config field would mean a third copy. The event registration pair is also roundabout: each method asks whether the id exists and then indexes the map again, several times over when unregistering. Have the platform rule stated once, and have each registration method look up an id's handlers once and work from that. Results for callers must not change: null off Android, repeated registrations kept, and emptied ids dropped.

The getters platformID and platformName have the same body. Each checks PluginsDefine._isAndroid, returns null when it is false, and otherwise calls FNConfig.GetStatic<string> with a field name. The only real difference is the string, "fn_platformId" in one and "fn_platformName" in the other. The summary above FNConfig even depends on this duplication: it says the class is only reached on Android because both readers check the flag first. That is a safety rule maintained by repeating it, and anyone adding another getter has to remember to repeat it again.

I want that rule in one place. A small private method, ReadConfig, takes the field name, does the check, returns null off Android and otherwise reads the static field. Each getter then becomes one line that names its field. The FNConfig summary has to change too, because there is now one reader instead of two, and a comment that talks about both readers would mislead.

One alternative is to put the check inside the FNConfig property and let it return null off Android. I don't like that, because every reader would then need its own null check before GetStatic, which brings the duplication back in another form. Making the helper generic is also possible, but both fields are strings, so a type parameter would serve nothing today.

The registration methods have a different kind of awkwardness. Regist asks ContainsKey, then either does += through the indexer or assigns act directly. The two branches exist only to tell a known id from an unknown one, and delegate addition already covers both: a null delegate plus act is act. TryGetValue leaves its out variable null for an unknown id, so fetching whatever is there and storing the sum handles both cases without a branch.

UnRegist is worse. For a known id it calls ContainsKey, reads and writes the entry through -=, reads it again to compare with null, and may then call Remove. It also briefly stores null in the map just to find out that nothing is left. Fetching the delegate into a local, subtracting there, and then either removing the key or storing the result says the same thing directly. An unknown id returns early, which matches the present behaviour of doing nothing.

Take id 7 with no entry and a handler A. Today Regist(7, A) goes to the else branch and stores A; with the new body the local is null, and null + A stores A. Calling Regist(7, A) again gives a delegate that runs A twice in both versions. UnRegist(7, A) then leaves a single A stored, and a second UnRegist(7, A) leaves null, so the key goes. In the new version that last step never writes null into the map; it goes straight to Remove.

Some less ordinary inputs need to keep their results as well. Regist with a null act on an unknown id stores a null entry today, and null + null does the same, so I am not adding a guard that would alter it. Unregistering a handler that was never added to a known id leaves the delegate as it was, because subtracting something absent returns the original, and the new code writes that same delegate back. The order in which handlers were combined is preserved, since I still append on the right and subtract in the same way.

For the getters, take a non-Android run: platformID returns null today without touching FNConfig, and ReadConfig("fn_platformId") returns null before reaching it too. On Android both versions call GetStatic<string> with the same literal. The null matters to callers, because the game's SDK code compares platformID with null before converting it to an integer. An empty string in its place would pass that comparison, so the helper must return null and nothing else.

The public signatures stay as they are, which matters because the class is also exposed to Lua through a generated wrapper; the new method is private, so it probably never reaches that wrapper. The name and static nature of _eventMap must stay put as well, since the test setup clears it by reflection under exactly that name. The comment in Regist about repeated registration is still true, and I am extending it to explain why an unknown id needs no branch. The comment in UnRegist moves to the null check on the local.

Tests should pin the registration rules: a first registration runs once, a double registration runs twice, one removal leaves one run, and the second removal makes the id disappear from the map. A further case should unregister from an id that was never registered and confirm that no entry appears. Off Android, both platform properties should be asserted null. The real field reads need a device, so those still have to be checked there.

@@ -24,8 +24,8 @@
 
     static AndroidJavaClass _fnConfig;
     /// <summary>
-    /// The class is looked up once and cached, and it is only reached on Android because both
-    /// readers check _isAndroid first.
+    /// The class is looked up once and cached, and it is only reached on Android because
+    /// ReadConfig, its one reader, checks _isAndroid first.
     /// </summary>
     static AndroidJavaClass FNConfig
     {
@@ -44,11 +44,7 @@
     {
         get
         {
-            if (!PluginsDefine._isAndroid)
-            {
-                return null;
-            }
-            return FNConfig.GetStatic<string>("fn_platformId");
+            return ReadConfig("fn_platformId");
         }
     }
 
@@ -57,12 +53,21 @@
     {
         get
         {
-            if (!PluginsDefine._isAndroid)
-            {
-                return null;
-            }
-            return FNConfig.GetStatic<string>("fn_platformName");
+            return ReadConfig("fn_platformName");
         }
+    }
+
+    /// <summary>
+    /// Reads a static string field of FNConfig. Off Android it returns null and leaves the
+    /// native class untouched.
+    /// </summary>
+    static string ReadConfig(string fieldName)
+    {
+        if (!PluginsDefine._isAndroid)
+        {
+            return null;
+        }
+        return FNConfig.GetStatic<string>(fieldName);
     }
 
     //调用原生接口(非安卓返回0)
@@ -84,30 +89,31 @@
     //注册事件回调
     public static void Regist(int eventId, Action<string> act)
     {
-        if (_eventMap.ContainsKey(eventId))
-        {
-            // Registering the same handler twice adds it twice, so it then runs twice for each
-            // Execute.
-            _eventMap[eventId] += act;
-        }
-        else
-        {
-            _eventMap[eventId] = act;
-        }
+        Action<string> handlers;
+        // An unknown id leaves handlers null, and null + act is just act. Registering the same
+        // handler twice adds it twice, so it then runs twice for each Execute.
+        _eventMap.TryGetValue(eventId, out handlers);
+        _eventMap[eventId] = handlers + act;
     }
 
     //取消注册
     public static void UnRegist(int eventId, Action<string> act)
     {
-        if (_eventMap.ContainsKey(eventId))
+        Action<string> handlers;
+        if (!_eventMap.TryGetValue(eventId, out handlers))
         {
-            _eventMap[eventId] -= act;
-            // Removing the last handler leaves null, so the key is dropped and ContainsKey
-            // reflects only ids that still have handlers.
-            if (_eventMap[eventId] == null)
-            {
-                _eventMap.Remove(eventId);
-            }
+            return;
+        }
+        handlers -= act;
+        // Removing the last handler leaves null, so the key is dropped instead of being kept
+        // with no handlers.
+        if (handlers == null)
+        {
+            _eventMap.Remove(eventId);
+        }
+        else
+        {
+            _eventMap[eventId] = handlers;
         }
     }
 
